A button strip takes its number of buttons per row only when it is constructed. After that the arrangement is fixed, so a strip built as one long row cannot be folded when its panel becomes narrow, or turned into a single column when it moves to the side of the window.

Let callers read and change the buttons per row on a live strip through a `Columns` property, with zero or less meaning one row, as at construction. Buttons and their labels should move together and the strip should resize to fit. Initial layouts and the selection must stay as they are.

The arrangement is decided once, inside the constructor. The `columns` argument is normalised there, so that zero or less becomes `count`, and it is then used for each button's position and for the final `Size` of the strip. It is never stored. Once the constructor returns, nothing remembers how many buttons go in a row, and no member can place them again. A host that wants a different shape would have to move every button and label itself and work out the strip's size by repeating the gap and cell arithmetic.

The need follows from what a strip is. It sits in a panel whose width can change, and the constructor already supports both a single row and several rows, so the shape is clearly meant to vary. Only the moment of choosing is too early. What I want is the same rule the constructor applies, available later, with the same meaning for zero.

I keep the normalised value in a field and expose it as `Columns`. The placing code moves out of the constructor loop into a private `LayoutButtons`, which the constructor calls once at the end and the setter calls on each real change. One routine serving both moments means the initial and later arrangements cannot drift apart. A separate re-layout method next to the existing loop would leave two copies of the arithmetic. Replacing the children with a `FlowLayoutPanel` would alter the parent of every button and label, which derived classes could notice, and is far more than this needs.

The getter returns the effective number and not the raw argument. A strip of 12 buttons built with zero reads back as 12, and assigning 0 or -1 later also gives 12. The setter compares normalised values, so assigning the present arrangement returns early and leaves positions and size alone. A value above the button count is stored as given. The width already uses `Math.Min(count, columns)`, so such a strip is only as wide as its buttons require.

The main trap is size. In the constructor the cell comes from constants: `ButtonSize` is 32, and a label adds 16 to the width and `LabelHeight`, 18, to the height. At run time the buttons may no longer be 32 pixels, because a form can scale its children for a different font or DPI. If they have grown to 48 pixels, placing them every 36 pixels would make them overlap by 12. So `LayoutButtons` measures the controls as they are, takes the widest and tallest cell, and centres each button and label in it. The gap itself stays at 4 pixels.

During construction the measured values should equal the old constants. Buttons have just been given 32 by 32, and labels 48 by 18 with `AutoSize` off, so the cell is 48 by 50 with labels and 32 by 32 without. This assumes that `oButton` accepts the `Size` it is given, which is probably so but worth checking. The centring offset for a button above a label is still (48 - 32) / 2 = 8, and the label's own offset is 0.

Take 12 labelled buttons in one row. Under the present lines the strip is 4 + 12 * 52 = 628 wide and 58 high, and button 5 stands at (272, 4) with its label at (264, 36). That is where it stays for good. Under the new lines the strip starts out identical, and then `Columns = 4` puts button 5 in the second column of the second row, at (64, 58), with its label at (56, 90). The strip becomes 212 by 166.

A strip without labels shows the other common use. Six buttons in one row give a size of 220 by 40 today. Setting `Columns = 1` turns that into 40 by 220, with button 5 at (4, 184). Setting it to 0 afterwards restores the single row and the original size.

Callers assign `SelectedIndex`, read `ButtonCount` and reach labels through `LabelAt`. The new setter only writes locations and the strip's size, so it neither touches the selection nor raises `SelectedIndexChanged`. One consequence deserves a comment on the property: a real change of `Columns` overrides a size the host has assigned, and any button a derived class has moved by hand returns to the grid. That happens only when someone uses the property, so existing strips are not affected. The setter suspends layout around the moves so that the strip is laid out once.

A test should pin the initial positions and size of a labelled and an unlabelled strip, then the two examples above including the way back through 0. It should also check that each label stays directly under its button, that an equal value leaves a host-assigned size alone, and that a selected index survives without an event. A last case should enlarge the buttons before changing `Columns` and assert that no two of them intersect.

@@ -10,6 +10,7 @@
     /// 单击按钮: 按钮自己切换 Selected (TipButton), 选中时其余按钮取消选中; SelectedIndex 设为它的序号,
     /// 每次单击都发生 SelectedIndexChanged (同一个序号也发生; 处理程序读 BtN.Selected 分辨选中还是取消).
     /// 代码给 SelectedIndex 赋值: 只选中该按钮 (超出范围则全不选), 序号变了才发生 SelectedIndexChanged.
+    /// 每行的按钮数由构造函数给出, 以后可用 Columns 改变; 重排不影响选中的按钮.
     /// </summary>
     public class ButtonStrip : UserControl
     {
@@ -21,6 +22,7 @@
         readonly oButton[] buttons;
         readonly Label[] labels;
         int selectedIndex = -1;
+        int columns;
 
         /// <param name="count">按钮个数</param>
         /// <param name="columns">每行的按钮数 (0: 全在一行)</param>
@@ -30,21 +32,15 @@
         {
             buttons = new oButton[count];
             labels = withLabels ? new Label[count] : null;
-            if (columns <= 0) columns = count;
-            int cellW = withLabels ? ButtonSize + 16 : ButtonSize;
-            int cellH = withLabels ? ButtonSize + LabelHeight : ButtonSize;
+            this.columns = columns > 0 ? columns : count;
 
             SuspendLayout();
             for (int i = 0; i < count; i++)
             {
-                int x = Gap + (i % columns) * (cellW + Gap);
-                int y = Gap + (i / columns) * (cellH + Gap);
-
                 oButton bt = new oButton();
                 bt.Name = "Bt" + i;
                 bt.Text = captions != null && i < captions.Length ? captions[i] : bt.Name;
                 bt.Size = new Size(ButtonSize, ButtonSize);
-                bt.Location = new Point(x + (cellW - ButtonSize) / 2, y);
                 bt.isSelect_Color = Color.FromArgb(96, 51, 153, 255);
                 bt.is_biangguan_Color = Color.Gray;
                 bt.Tag = i;
@@ -60,19 +56,67 @@
                     bt.TextChanged += delegate { lb.Text = bt.Text; };
                     lb.AutoSize = false;
                     lb.TextAlign = ContentAlignment.TopCenter;
-                    lb.Size = new Size(cellW, LabelHeight);
-                    lb.Location = new Point(x, y + ButtonSize);
+                    lb.Size = new Size(ButtonSize + 16, LabelHeight);
                     labels[i] = lb;
                     Controls.Add(lb);
                 }
             }
-            int rows = (count + columns - 1) / columns;
-            Size = new Size(Gap + Math.Min(count, columns) * (cellW + Gap), Gap + rows * (cellH + Gap));
+            LayoutButtons();
             ResumeLayout(false);
+        }
+
+        /// <summary>按 columns 排列按钮和标签, 并把按钮条设为刚好容纳它们的大小</summary>
+        void LayoutButtons()
+        {
+            // 按控件现有的大小计算: 窗体缩放后按钮不一定还是 ButtonSize
+            int cellW = 0;
+            int cellH = 0;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                int w = buttons[i].Width;
+                int h = buttons[i].Height;
+                if (labels != null)
+                {
+                    w = Math.Max(w, labels[i].Width);
+                    h += labels[i].Height;
+                }
+                cellW = Math.Max(cellW, w);
+                cellH = Math.Max(cellH, h);
+            }
+
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                oButton bt = buttons[i];
+                int x = Gap + (i % columns) * (cellW + Gap);
+                int y = Gap + (i / columns) * (cellH + Gap);
+                bt.Location = new Point(x + (cellW - bt.Width) / 2, y);
+                if (labels != null)
+                    labels[i].Location = new Point(x + (cellW - labels[i].Width) / 2, y + bt.Height);
+            }
+            int rows = (buttons.Length + columns - 1) / columns;
+            Size = new Size(Gap + Math.Min(buttons.Length, columns) * (cellW + Gap), Gap + rows * (cellH + Gap));
         }
 
         /// <summary>按钮个数</summary>
         public int ButtonCount { get { return buttons.Length; } }
+
+        /// <summary>
+        /// 每行的按钮数 (设为 0 或负数: 全在一行). 改变时所有按钮和标签重新排列,
+        /// 按钮条的大小也随之改变 (覆盖外部设定的大小).
+        /// </summary>
+        public int Columns
+        {
+            get { return columns; }
+            set
+            {
+                int n = value > 0 ? value : buttons.Length;
+                if (n == columns) return;
+                columns = n;
+                SuspendLayout();
+                LayoutButtons();
+                ResumeLayout();
+            }
+        }
 
         /// <summary>第 index 个按钮</summary>
         protected oButton ButtonAt(int index)
